When the asset log insert procedure hands back no generated ID or no transaction date, the save either dies with a bare cast error that names neither the procedure nor the value, or quietly accepts a default. We want such a save to always fail with a data portal error saying which returned value is missing, and to leave the entry's ID and date as they were.

After the row count check, the insert reads `@p_AssetLogID` and `@p_TransactionDate` by name, passes each `Value` straight to `Convert`, and loads each result into its property at once. Nothing asks whether the procedure actually filled them. `Convert.ToInt32` and `Convert.ToDateTime` handle an absent value in two unhelpful ways: `DBNull.Value` raises an `InvalidCastException` that only talks about casting from DBNull, while a plain null converts without complaint to 0 or `DateTime.MinValue`. The first tells support nothing about which value was missing, and the second lets a save look successful with an ID that was never generated.

The order of the work makes the first case worse. Suppose the procedure returns 57 for the ID and DBNull for the date. Today 57 is loaded into `AssetLogIDProperty`, then the date conversion throws, so the object is left holding an ID from an insert that failed. With the new lines the same input throws a `DataPortalException` whose message names `WebService.AssetLogInsert` and `@p_TransactionDate`, and the ID property keeps whatever it held before. If instead the ID parameter's `Value` is a plain null, today 0 is loaded and the method carries on to the checksum; afterwards it stops with the message naming `@p_AssetLogID`.

I want one small private method that fetches an output value by parameter name and refuses both null and DBNull, with the two conversions done into locals before either `LoadProperty` call. Wrapping the existing lines in a try/catch for `InvalidCastException` would be shorter, but it would miss the plain null case, could not tell which parameter was at fault without extra bookkeeping, and would still leave the ID half loaded. Falling back to a default date is no better, because the stored row and the object would then disagree without anyone knowing.

`DataPortalException` with a message and the business object fits a failure on the server side of a save, and the data portal probably wraps whatever is thrown here in any case, so callers catching its exceptions should be unaffected. That wrapping still has to be checked for anyone who inspects the inner exception for an `InvalidCastException`. The message is written in place rather than fetched from the shared resources, since those live elsewhere and this text concerns one procedure only. Whether the inserted row is undone depends on the transaction around the method; throwing at this point gives it the same chance to roll back as the cast error does now.

Tests should pin down four things: a DBNull date gives the new exception with `@p_TransactionDate` in its message and an unchanged ID; a DBNull ID gives one naming `@p_AssetLogID`; a plain null in either is rejected too; and a normal pair, such as 57 with a real date, still loads both properties and reaches the checksum. When both are missing the ID is reported, because it is read first.

@@ -151,10 +151,13 @@
                     // or the lookups by name fail.
                     SetParameters(sqlManager, command);
                     FASTER.Application.Common.Function.CheckRowsAffected(command.ExecuteNonQuery(), true, FASTER.Application.Common.ExceptionResources.AssetLogNew, this);
-                    // The ID and transaction date the procedure returns are loaded back before the
-                    // checksum is taken from the fields in memory.
-                    LoadProperty(AssetLogIDProperty, Convert.ToInt32(((IDataParameter)command.Parameters["@p_AssetLogID"]).Value));
-                    LoadProperty(TransactionDateProperty, Convert.ToDateTime(((IDataParameter)command.Parameters["@p_TransactionDate"]).Value));
+                    // Both returned values are read before either is loaded, so a missing one
+                    // leaves the ID and date as they were. The checksum is then taken from the
+                    // fields in memory.
+                    int assetLogID = Convert.ToInt32(GetOutputValue(command, "@p_AssetLogID"));
+                    DateTime transactionDate = Convert.ToDateTime(GetOutputValue(command, "@p_TransactionDate"));
+                    LoadProperty(AssetLogIDProperty, assetLogID);
+                    LoadProperty(TransactionDateProperty, transactionDate);
                     LoadProperty(Crc32Property, FASTER.Application.Common.Function.GetChecksum(this.FieldManager));
                 }
             }
@@ -170,6 +173,21 @@
             cmd.Parameters.Add(ctx.CreateParameter("@p_AssetOrganisation", this.ReadProperty(AssetOrganisationProperty)));
             cmd.Parameters.Add(ctx.CreateOutParameter("@p_TransactionDate", DbType.DateTime));
             cmd.Parameters.Add(ctx.CreateOutParameter("@p_AssetLogID", DbType.Int32));
+        }
+
+        /// <summary>
+        /// Returns the value the insert procedure set on the named output parameter. A null or
+        /// DBNull value throws an error that names the parameter, because Convert would turn the
+        /// first into a default and fail on the second without saying which value is missing.
+        /// </summary>
+        private object GetOutputValue(FASTER.Application.Common.CommandWrapper cmd, string parameterName)
+        {
+            object value = ((IDataParameter)cmd.Parameters[parameterName]).Value;
+            if (value == null || Convert.IsDBNull(value))
+            {
+                throw new DataPortalException(string.Format("WebService.AssetLogInsert returned no value for output parameter {0}.", parameterName), this);
+            }
+            return value;
         }
 		#endregion
 
